Every entry in the agenda detail page's user menu repeats the same preparation when it is built: the highlight colour, title font size and family, title converter and icon background are all looked up again, and the rule that highlights a checked entry is rebuilt, although none of this differs between entries. The cost grows with the menu's length. Make the work that does not depend on the entry happen once per page. Entries must look and behave as they do today. An open page may keep the styling values it had when its first entry was built.

CreateUserMenuItem builds one complete menu entry and returns it as an object, which suggests it serves as a template factory that runs once per user; where it is hooked up still has to be checked. Whatever it does unconditionally is therefore multiplied by the number of entries, and it happens while the page is trying to show them.

Much of that work has nothing to do with the entry. The method calls FindResource six times: GrisClair4 for the tapped colour, GrisClair4 again for the checked background, then MediumTextSize, SemiBoldFont, UpperFirstCharConverter and BlueElectriqueEvrenix. Each call is a keyed lookup that can end in the application dictionary, and each colour and the font size is unboxed again afterwards. The answers are the same for every row unless somebody alters the resources in between.

The checked highlight is the heavier part. Each row gets a new DataTrigger, a new Binding on Check, a new Setter and a new entry in the Setters list, all describing one identical rule: when Check matches "True", paint the background with GrisClair4. Nothing in that description mentions the row it is attached to.

In numbers, a menu of twenty entries does 120 lookups and creates twenty triggers under the present lines. With the values resolved once, the same menu does five lookups, one for each distinct key, and creates one trigger. A single entry goes from six lookups to five, because the highlight colour serves both the tap feedback and the trigger. These are counts derived from the code, not measured times, so I claim less repeated work and no particular speed-up.

I gather the constant parts in a small private class, UserMenuStyling, held in a field on the page and created when the first entry is built. Building it on demand rather than in the page constructor matters for two reasons: a page that never shows an entry pays nothing, and the first lookup happens at the same moment as it does now, so there is no new dependency on when the resources are filled in.

The field belongs to the instance and is not static. FindResource is an instance method, and the page's own resources can have a say in the answer. A static holder would let the first page opened decide the look of all later ones, and would keep a trigger alive for the whole life of the application. One holder per page gives nearly all the gain without either problem.

Sharing the trigger is the step that needs most care. Xamarin.Forms already attaches one trigger object to many elements when triggers are declared in a Style, so a shared instance is a supported arrangement: the condition is tracked per element, and the trigger's binding is copied for each one. The trigger is sealed once it is first attached, which is harmless here because its setter is added while it is being created and nothing alters it later. With two rows whose Check values are true and false, the present code highlights the first only, using two triggers; the new code highlights the first only, using one.

It would be tempting to go further and share the Binding objects set directly on the row, the label and the button. I leave those alone. A Binding passed to SetBinding belongs to the element it is applied to, and Xamarin.Forms rejects reusing an applied instance on another source. The title binding therefore stays a new object for each label, and only the converter it receives comes from the shared values. That converter is already one resource object handed to every label, so its sharing does not change.

I also leave the icon's Source as it is. An image source is an element in its own right, which the button subscribes to and passes its binding context to, so one instance across all buttons would tie the rows together for little benefit. The icon's background is a plain Color value and can be shared without any such link.

One difference follows from resolving once. If a resource such as GrisClair4 is replaced while the page is open, entries built afterwards currently pick up the new value while those already on screen keep the old one. From now on, later entries keep the old value too, until a new page is created. I consider that acceptable, and it even keeps one menu uniform, but it should be understood as intended. A missing key still fails when the first entry is built, and since the field is assigned only after the constructor succeeds, the next attempt tries again rather than finding half-filled values. I keep the keys in the order in which they are first needed, so the same missing key is the first to fail.

No locking is needed, since the method creates visual elements, which is work for the UI thread. The method's name, lack of parameters and return type stay as they are, and so does the way the page is constructed. Existing UI tests open the agenda and wait for AgendaViewDetail, and that flow does not depend on how the styling is obtained. The comment at the top of the file says styling values come from FindResource, so it needs to mention that they are resolved once for all entries.

A test should build at least two entries on one page with different Check values and confirm that only the checked one has the GrisClair4 background, then flip both values and confirm that each row follows its own. That pins down the one place where rows now hold a common object. It is also worth asserting that both entries have the expected font size, font family and icon background, and that two pages with different page-level values for GrisClair4 each show their own, which would expose a holder that was made static by mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds the agenda detail page's user menu entries in code. Each entry is a rounded frame holding
  * a tappable row with a title label and a round user icon button. Styling values come from
- * FindResource, and both the row and the button pass the entry's own binding context to the page
- * view model's MenuUserCommand.
+ * FindResource and are resolved once per page, when the first entry is built, then shared by all
+ * entries. Both the row and the button pass the entry's own binding context to the page view
+ * model's MenuUserCommand.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,8 +38,57 @@
             return Application.Current.Resources[key];
         }
 
+        // Stays null until the first user menu entry is built.
+        private UserMenuStyling _userMenuStyling;
+
+        /// <summary>
+        /// The parts of a user menu entry that are the same for every entry of a page. Held per
+        /// page rather than statically because page resources can override application ones.
+        /// </summary>
+        private sealed class UserMenuStyling
+        {
+            public UserMenuStyling(AgendaViewDetail page)
+            {
+                var highlight = page.FindResource("GrisClair4");
+                HighlightColor = (Color)highlight;
+                CheckedTrigger = CreateCheckedTrigger(highlight);
+                TitleFontSize = (double)page.FindResource("MediumTextSize");
+                TitleFontFamily = (string)page.FindResource("SemiBoldFont");
+                TitleConverter = (IValueConverter)page.FindResource("UpperFirstCharConverter");
+                IconBackgroundColor = (Color)page.FindResource("BlueElectriqueEvrenix");
+            }
+
+            public Color HighlightColor { get; }
+            public DataTrigger CheckedTrigger { get; }
+            public double TitleFontSize { get; }
+            public string TitleFontFamily { get; }
+            public IValueConverter TitleConverter { get; }
+            public Color IconBackgroundColor { get; }
+
+            // One trigger can serve many rows, as triggers in a Style do. It is sealed once
+            // attached, so its setter has to be added here.
+            private static DataTrigger CreateCheckedTrigger(object highlight)
+            {
+                var trigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("Check"),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = highlight
+                });
+                return trigger;
+            }
+        }
+
         private object CreateUserMenuItem()
         {
+            if (_userMenuStyling == null)
+                _userMenuStyling = new UserMenuStyling(this);
+            var styling = _userMenuStyling;
+
             // With clipping and a 30 radius, the tapped and checked background colours stay inside
             // the rounded corners.
             var frame = new Frame
@@ -54,7 +104,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.Transparent,
-                TappedBackgroundColor = (Color)FindResource("GrisClair4"),
+                TappedBackgroundColor = styling.HighlightColor,
                 Padding = new Thickness(5)
             };
             // The command comes from the page's BindingContext, while the "." parameter is the
@@ -64,28 +114,19 @@
 
             // Gives the row the same colour as the tap feedback while the entry's Check value
             // matches "True".
-            var checkedTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("Check"),
-                Value = "True"
-            };
-            checkedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindResource("GrisClair4")
-            });
-            itemLayout.Triggers.Add(checkedTrigger);
+            itemLayout.Triggers.Add(styling.CheckedTrigger);
 
             var titleLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.Black,
-                FontSize = (double)FindResource("MediumTextSize"),
+                FontSize = styling.TitleFontSize,
                 HorizontalTextAlignment = TextAlignment.End,
-                FontFamily = (string)FindResource("SemiBoldFont")
+                FontFamily = styling.TitleFontFamily
             };
-            titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)FindResource("UpperFirstCharConverter")));
+            // A Binding cannot be reused on another element, so only the converter is shared.
+            titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: styling.TitleConverter));
             itemLayout.Children.Add(titleLabel);
 
             // A 50 by 50 size with a 25 corner radius gives a circle, and 15 padding on each side
@@ -95,7 +136,7 @@
                 Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "user.png" }).ProvideValue(null),
                 HeightRequest = 50,
                 WidthRequest = 50,
-                BackgroundColor = (Color)FindResource("BlueElectriqueEvrenix"),
+                BackgroundColor = styling.IconBackgroundColor,
                 HorizontalOptions = LayoutOptions.End,
                 CornerRadius = 25,
                 Padding = new Thickness(15)
